The TCP link gives up on the first failed connect. On a phone changing networks, or with a server that is briefly unreachable, one refused or timed-out attempt is reported as a failed link, although another try a moment later might succeed. Let the game choose how many further attempts a connect makes, with a short pause between them, and report the failure only once the last attempt has failed. With nothing set, a connect must behave as it does today. Closing the link or starting another connect must end any attempts still pending for the old one.

LinkThread makes a single attempt today. It creates one TcpClient, waits up to cConnectTimeOut seconds for ConnectAsync, and ends with aOK either true or false. An exception is logged and turned into false; a wait that runs out gives false with no log. Nothing between that result and the code that acts on it gives the address a second chance, so a momentary refusal counts the same as a server that is really down, and sOnLinkFail is documented as the failure of an attempt.

That matters because the game assigns a handler to sOnLinkFail and starts the link from server selection with SetIPPort and Connect. Retrying from that handler would be possible, but each round would then pass through whatever the game does on a failure, probably some message to the player. It would also start a new link every time, when all I want is a little more patience inside the same one. The background thread already owns the connecting, so the retries belong there.

The option is a public static int, sConnectRetry, next to the connect timeout and in the style of the public event fields. It counts extra attempts, so zero means one attempt, as now, and zero is the default. I copy it into a local in Connect together with the address and port and pass it to the thread. A value changed in the middle of a connect then affects the next Connect rather than the running one, just as a new address would. A negative value never enters the retry loop and so acts like zero.

A TcpClient whose connect has failed or timed out should not be used again, so each attempt needs a fresh one. I move the attempt into TryConnect, which hands the client out and returns whether it connected. The timeout, NoDelay, the Connected check and the log text stay as they are. LinkThread then loops while the result is false and retries remain, closing the failed client before it pauses. The client of the final failed attempt stays in aClient, so the code after the loop receives the same pair of values it receives now, a client and aOK.

The pause is one second, held in a private constant. Without it, a refused connection comes back almost at once and several retries could be used up before the network has had time to recover. Sleeping is acceptable here because Connect marks the thread as a background one, and the main thread does not wait for it. I do not make the pause adjustable, since the number of attempts is the choice that matters to the game.

The delicate case is a link dropped while its thread is pausing. Closing or reconnecting raises mLinkID, so after the sleep I compare it with iLinkID under mLock and return if they differ. The failed client is already closed by then, so nothing leaks, and an outdated thread makes no further attempts. If the link is dropped during an attempt instead, the retry check catches a failed one, and the existing code that follows under the lock probably discards a late success; that is worth confirming.

Take a server that refuses the first two attempts immediately and accepts the third. The present lines give aOK false after the first refusal. With sConnectRetry at 2, the new lines try at about zero, one and two seconds and leave the loop with aOK true. If every attempt times out instead, the result comes after about 10 seconds today and about 32 with two retries: three waits of ten and two pauses. With the default it stays at about 10.

A test should use a local listener that opens late and check that a retry count of 1 or more connects with no failure event, while zero still reports one failure. With no listener at all, a count of 2 should give three attempts and a single failure event. A disconnect during the pause should produce no later attempt and no event from the old thread. The comment on sOnLinkFail also has to change, because a single failed attempt no longer always raises it.

@@ -29,7 +29,7 @@
 	public static TOnEvent sOnDiconnect;
 
 	/// <summary>
-	/// Connect attempt failed.
+	/// Connect failed, the retries of sConnectRetry included.
 	/// </summary>
 	public static TOnEvent sOnLinkFail;
 
@@ -42,6 +42,17 @@
 	/// Seconds a connect attempt may take before it counts as failed.
 	/// </summary>
 	private const int cConnectTimeOut = 10;
+
+	/// <summary>
+	/// Seconds between a failed connect attempt and its retry.
+	/// </summary>
+	private const int cRetryWait = 1;
+
+	/// <summary>
+	/// Further attempts a connect makes after a failed one before sOnLinkFail; 0 tries only once.
+	/// Read when Connect is called.
+	/// </summary>
+	public static int sConnectRetry = 0;
 
 	private enum eLinkEvent
 	{
@@ -140,7 +151,8 @@
 		}
 		string aIP = mIP;
 		int aPort = mPort;
-		Thread aThread = new Thread(() => LinkThread(aLinkID, aIP, aPort));
+		int aRetry = sConnectRetry;
+		Thread aThread = new Thread(() => LinkThread(aLinkID, aIP, aPort, aRetry));
 		aThread.IsBackground = true;
 		aThread.Name = "GSocket";
 		aThread.Start();
@@ -380,21 +392,43 @@
 	}
 
 	/// <summary>
-	/// Background thread of one link: connects, then reads until the link ends.
-	/// </summary>
-	private static void LinkThread(int iLinkID, string iIP, int iPort)
-	{
-		TcpClient aClient = new TcpClient();
-		aClient.NoDelay = true;
-		bool aOK;
+	/// One connect attempt with a new client; false if it fails or takes too long.
+	/// </summary>
+	private static bool TryConnect(string iIP, int iPort, out TcpClient oClient)
+	{
+		oClient = new TcpClient();
+		oClient.NoDelay = true;
 		try
 		{
-			aOK = aClient.ConnectAsync(iIP, iPort).Wait(cConnectTimeOut * 1000) && aClient.Connected;
+			return oClient.ConnectAsync(iIP, iPort).Wait(cConnectTimeOut * 1000) && oClient.Connected;
 		}
 		catch (Exception e)
 		{
 			Debug.Log("GSocket connect fail : " + e.Message);
-			aOK = false;
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Background thread of one link: connects, with up to iRetry further attempts, then reads
+	/// until the link ends.
+	/// </summary>
+	private static void LinkThread(int iLinkID, string iIP, int iPort, int iRetry)
+	{
+		TcpClient aClient;
+		bool aOK = TryConnect(iIP, iPort, out aClient);
+		for (int i = 0; i < iRetry && !aOK; i++)
+		{
+			aClient.Close();
+			Thread.Sleep(cRetryWait * 1000);
+			lock (mLock)
+			{
+				if (iLinkID != mLinkID)
+				{
+					return;
+				}
+			}
+			aOK = TryConnect(iIP, iPort, out aClient);
 		}
 
 		NetworkStream aStream = null;
